A mandatory-item rule stores the start and end of its period, but it cannot say which days that period takes in. Any code that holds a rule has to compare the two dates itself, and a plain comparison drops the evening of the last day when the end date is stored at midnight.

Let a rule answer whether a given day falls in its period, and whether its period shares any day with another span of days. Count whole days, with both the first and the last included. Stored data and existing members must stay as they are.

The class keeps its period in two plain DateTime properties, tartdate and enddate, and nothing on the class interprets them. The header comment only says that there is a period from one to the other. It does not say whether the end day belongs to the period or whether the time of day counts. Each piece of code that needs the answer must therefore choose its own reading, and two screens or endpoints could treat the same rule differently.

The last day is where this goes wrong most easily. Take a rule with tartdate 2024-09-01 00:00 and enddate 2024-09-30 00:00, and an order placed at 2024-09-30 18:30. With only the raw properties, the natural test is tartdate <= moment && moment <= enddate. It gives false, because 18:30 is later than midnight, although a person who enters 30 September as the end most likely means that whole day. With the new CoversDate the three values are reduced to their dates first, so the check becomes 30 September against 1 to 30 September, and the result is true.

The second question is whether the period meets another span, which matters when somebody sets up a new rule next to an existing one. I make this the general method, OverlapsPeriod, which takes a first and a last day, and CoversDate calls it with the same day twice. That way the day-based reading exists in one place only. For the September rule, the span 2024-09-30 to 2024-10-07 gives true because the two share 30 September, while 2024-10-01 to 2024-10-07 gives false. I pass two dates rather than another t_must_master, so the method also serves a date range chosen in a filter.

The usual short overlap test, where each start is not after the other's end, has a trap when a period is entered backwards. With tartdate on the 10th, enddate on the 5th and a span from the 1st to the 20th, both of its comparisons hold, and it reports an overlap for a period that contains no day. I take the later of the two starts and the earlier of the two ends instead, and ask whether start <= end. Here that compares the 10th with the 5th and gives false. A reversed span passed by the caller gives false for the same reason. A new instance whose dates were never set has both at DateTime.MinValue, so it covers only that one day; I do not treat an unset enddate as open-ended, since nothing in the class says it is.

I limit both methods to the period. The class also has stopflag and dateflag, but these are bare integers, and the code around them does not define what each value means. Folding them into the answer would be a guess, and a wrong guess would silently switch a mandatory item on or off. The comment on CoversDate therefore states that stopflag, dateflag and isdeled stay with the caller.

These have to be methods and not computed properties. The class is a database model, and a new public property would probably be picked up as a column or appear in serialized output. Since no property is added, I also leave the LastUpdateDateTime value alone, because it probably marks changes to the stored shape. The summaries on tartdate and enddate, together with the header comment, should state the inclusive whole-day reading, so that the convention is written next to the data. Existing queries that compare these dates themselves keep their current results, and whether they follow the same reading still has to be checked.

A test should pin down the edges of the September rule: 31 August at 23:59 is outside, 1 September at 00:00 and 30 September at 23:59 are inside, and 1 October at 00:00 is outside. It should also cover a tartdate that carries a time, such as 10:00, where 08:00 on that day still counts. For the overlap it should check spans that share only the first or only the last day, a span that lies entirely inside the period, and the backwards period from the 10th to the 5th.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of a mandatory-item rule for dine-in orders: its name, bill numbers, a period
  * from tartdate to enddate, and integer flags for stop, POS, app, scan and check modes. It shares
- * billid with its t_must_tablearea and t_must_product rows.
+ * billid with its t_must_tablearea and t_must_product rows. The period is counted in whole days
+ * with tartdate and enddate both included; CoversDate and OverlapsPeriod apply that reading.
  */
 using Model.Attributes;
 using System;
@@ -12,6 +13,10 @@
     [LastUpdateDateTime("2024-08-22 10:00:00")]
     public class t_must_master: BaseModel
     {
+        /// <summary>
+        /// First day of the period, itself included. CoversDate and OverlapsPeriod ignore its time
+        /// of day.
+        /// </summary>
         public DateTime tartdate { set; get; }
         public int spid { set; get; }
         public int sid { set; get; }
@@ -33,6 +38,10 @@
         public int mustrule { set; get; }
         public int musttype { set; get; }
         public string updateid { set; get; }
+        /// <summary>
+        /// Last day of the period, itself included up to midnight. CoversDate and OverlapsPeriod
+        /// ignore its time of day.
+        /// </summary>
         public DateTime enddate { set; get; }
         public string name { set; get; }
         public int appflag { set; get; }
@@ -60,5 +69,27 @@
         /// </summary>
         [MaxLength(200)]
         public string areaid { set; get; }
+
+        /// <summary>
+        /// Tells whether the given day falls in the period of this rule. Only the period is looked
+        /// at: stopflag, dateflag and isdeled are left to the caller.
+        /// </summary>
+        public bool CoversDate(DateTime day)
+        {
+            return OverlapsPeriod(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the period of this rule shares at least one day with the span from
+        /// firstday to lastday, both included. A period or span that ends before it starts holds
+        /// no day, so the result is then false.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime firstday, DateTime lastday)
+        {
+            // later of the two starts, earlier of the two ends
+            DateTime start = tartdate.Date > firstday.Date ? tartdate.Date : firstday.Date;
+            DateTime end = enddate.Date < lastday.Date ? enddate.Date : lastday.Date;
+            return start <= end;
+        }
     }
 }
